The colour dialog closes on Cancel without a word, even when the user has retyped the name or worked through several translations. Translations entered there are written only on OK, so one stray click or Escape loses them all. Please have the dialog ask for confirmation before it throws away unsaved work, however the user closes it, and stay open with everything intact if the user declines. When nothing really differs from what was there at opening, or the colour has just been saved, it should close without asking, as it should when Windows is shutting down.

Today btnAnuluj_Click does nothing but call this.Close(), and the button is also the form's CancelButton, so Escape takes the same route. Nothing on that path looks at what the user has entered. The Load handler is empty too, so the form has no record of how it looked at opening. That matters more here than in a single-field dialog, because the translation grid can hold several entries that probably exist only in dsKolory until OK is pressed.

The question belongs in OnFormClosing rather than in btnAnuluj_Click. A check in the button handler would cover Cancel and Escape but miss the window's close box and Alt+F4, which lose exactly the same work. Setting e.Cancel there also suits a modal form: WinForms resets the dialog result to None when closing is cancelled, so the dialog simply carries on. I call base.OnFormClosing first and return if something else has already cancelled, so the user is not asked about a close that will not happen.

To decide whether there is anything to lose, I compare the state at opening with the state at closing. The obvious alternative is a dirty flag set wherever translations change, but it needs a line in every such place and stays set when the user adds a translation and then removes it. Row states in the data set are no safer: they depend on how the controller fills it, and a row that is taken out and re-added looks new even if its text is the same. StanFormularza instead builds a string from txtNazwa.Text and the language and name of every row not marked Deleted. Sorting the rows ordinally means that a translation which has only moved within the table does not count as a change. I leave the operator and timestamp out, since reopening a translation and confirming it unchanged is not work worth protecting.

The starting state is taken in FrmCRMKoloryDM_Load. Both Dodaj and Modyfikuj do their setup before ShowDialog, as the handler's present comment says, so by then the name and any loaded translations are in place and one assignment serves both modes. The handler is presumably wired up by the designer; that is worth checking, because without it the starting state would stay null and every cancel would prompt. The comment calling the handler empty has to change with it.

Take a colour named "Czerwony" with one translation, "EN" and "Red". The user changes the name to "Czerwień" and presses Cancel. At present the window closes and the new name is gone. With the change, the stored state begins with "Czerwony" and the current one with "Czerwień", so the question appears; No keeps the dialog open with "Czerwień" still in the box, and Yes closes it. If the user instead types "Czerwień" and then restores "Czerwony", the two strings are equal and the window closes silently, as it does now.

A successful save must not prompt, yet after a save the form does differ from its starting state. DialogResult is a poor signal, since the OK path ends in a plain Close(). I therefore set zapisano right after crmKolory takes the saved object, at a point reached only after a commit. A save that fails should never get there, so cancelling afterwards still asks.

Windows shutting down is left alone: when CloseReason is WindowsShutDown the method returns without asking, so the dialog does not hold up the session. The question uses MessageBox with Yes and No and defaults to No, so a hasty Enter keeps the work. The program opens this form through Dodaj and Modyfikuj on a fresh instance each time, so the new fields need no resetting, and what those methods return is unaffected.

A test should pin down that an untouched dialog closes without a question in both modes, that a changed name or an added, altered or removed translation brings the question up, and that declining keeps the dialog and its contents. It should also cover adding a translation and removing it again, which must close silently, and a successful OK, which must never ask.

@@ -31,6 +31,10 @@
         private CRMKolory crmKolory;
         // mówi czy okno zostało otwarte w takie modyfikacji a nie dodania
         private Boolean modyfikacja;
+        // stan formularza zapamiętany przy otwarciu okna, patrz StanFormularza
+        private String stanPoczatkowy;
+        // mówi czy dane zostały zapisane, wtedy okno zamyka się bez pytania
+        private Boolean zapisano;
 
 
         public FrmCRMKoloryDM(Uprawnienia pUpr, CntrlCRMKolory pCntrl)
@@ -45,12 +49,12 @@
         }
 
         /// <summary>
-        /// Empty; all setup happens in Dodaj or Modyfikuj before ShowDialog.
+        /// All setup happens in Dodaj or Modyfikuj before ShowDialog, so the state remembered here
+        /// is the one the user starts from.
         /// </summary>
         private void FrmCRMKoloryDM_Load(object sender, EventArgs e)
         {
-
-
+            stanPoczatkowy = StanFormularza();
         }
 
         /// <summary>
@@ -114,8 +118,41 @@
         }
 
         /// <summary>
+        /// Describes what the user can edit: the colour name and the language and name of every
+        /// translation. Rows are sorted because an edited translation moves to the end of the
+        /// table; the audit columns are left out because they are not typed by the user.
+        /// </summary>
+        private String StanFormularza()
+        {
+            String[] tlumaczenia = dsKolory.CRMKoloryJez.Rows.Cast<DataRow>()
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .Select(x => CRMKoloryJez.DataRow2CRMKoloryJez(x))
+                .Select(x => x.jezyk + "\t" + x.nazwa)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+            return txtNazwa.Text + "\n" + String.Join("\n", tlumaczenia);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whichever way the dialog is closed; any answer
+        /// other than Yes keeps it open. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || zapisano || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (StanFormularza() == stanPoczatkowy) return;
+
+            if (MessageBox.Show(this, "Wprowadzone zmiany nie zostały zapisane. Zamknąć okno bez zapisywania?", "Uwaga!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// btnAnuluj is also the form's CancelButton with DialogResult Cancel; closing here leaves
-        /// crmKolory unchanged.
+        /// crmKolory unchanged. OnFormClosing may still keep the dialog open.
         /// </summary>
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
@@ -235,6 +272,8 @@
             // Dodaj returns it; if the user only added a translation and cancelled, the temporary
             // kod 0 object makes Dodaj return null.
             crmKolory = pEnt;
+            // Nothing is left to lose, so OnFormClosing must not ask.
+            zapisano = true;
             Close();
         }
 
